The scene builders give no diagnostics. If the shared map text cannot be read, the failure shows up as a type-initializer error for Scenes, and nothing says which path was tried. When a level behaves oddly, there is no way to see where each hand, heart, spike or snail landed, which targets were wired, or whether the more-games scene found any entries. Add opt-in tracing of what each scene build produces, switched on by the SCENES_TRACE environment variable set to 1. Also report the attempted map path when the read fails. Normal runs must print exactly what they print today.

Right now the map text is read straight into the static field `mapJson`, in the static initializer, from a path built out of `AppContext.BaseDirectory`, "Levels" and "map.json". The comment already says that a missing file makes the first use of Scenes throw. The runtime reports that as a TypeInitializationException naming the Scenes type. The path is only in the inner exception, if it is there at all, so someone launching the program from a different output folder has to dig for it. I want the path stated plainly. The exception must still propagate unchanged, because callers run `Scenes.Register()` first and should fail the same way they fail now.

So I move the path into a field of its own and read it through a small helper. The helper catches IOException, which covers both a missing file and a missing Levels directory. It writes one line to standard error with the path and the message, then rethrows with a bare `throw`. The exception type and stack stay as they are, so nothing about the failure changes except that stderr now names the path. I considered wrapping it in a new FileNotFoundException with a better message. That would turn a DirectoryNotFoundException into a different type, which is a visible change, so I rethrow instead.

Field order matters because static initializers run in text order. The path field and the trace flag have to come before `mapJson`, since its initializer calls the reader and the reader may trace on success. I keep the existing summary on `mapJson` and extend it to mention the stderr line, so the comment stays true.

For the builders, the question is where the tracing goes. The program's main entry and the test both call `Scenes.Register()`, and the game prints to the console when clips play. The test may well compare output, so unconditional logging to stdout is out. Tracing is off unless the SCENES_TRACE environment variable is exactly "1". When on, it goes to Console.Error with a "[Scenes]" prefix, so stdout is untouched even then. Everything needed comes from System, which the file already imports. I only add System.Globalization so that coordinates print the same way under any culture.

The most useful place to trace is `Piece`, because every placed piece goes through it. That covers both hands, both hearts (through `Heart`), the spikes and the snail. It knows the name, the target type, the tile column and row, and the final position after the 0.2 offset. Take the comment's own example, lefthand at col 10, row 6 with the map at (-6, -3.4) in a non-tutorial level. Today that gives position (-1.8, -0.8) and says nothing. With tracing on it prints "lefthand (Taoxin) at col 10, row 6: (-1.8, -0.8)". In the tutorial the left hand moves to row 9, which with 0.4 tiles should print y as 0.4. That makes the tutorial's raised rows easy to check against the map.

`Level` itself gets a line once the rows are chosen, saying whether this is the tutorial and which rows the hands use. The tutorial branch then returns early before the spikes, snail, tree, scenery and move buttons exist. It also sets its targets to just the two hearts and gives the camera FirstCamera. So I trace just before that `return`, and I trace again after the non-tutorial `targetGameObjects` is set, listing the order dici, heart1, heart2, luosi and noting CameraController. I write the names as literals rather than reading them back from the objects. That way I rely only on members the file already uses, and the names match the strings passed to `Piece` and `Heart` a few lines above.

`MoreGames` has a quiet edge case: an empty `RXMoreJson.moreList` builds only the back button, and nothing shows why the page is blank. I trace the entry count before the loop, with an explicit note when it is zero. Inside the loop I trace each entry's index, its app name and the open button it gets. That also shows the numbering from 1, so entry 0 appears with open1.

All of this is read-only. No object, component, field value, build order or registration changes, and `Register` is untouched, so the build indices stay as documented. The `Trace` helper checks the flag before writing, so the only cost when tracing is off is the string building at each call. That happens a handful of times per scene and is negligible next to creating the objects. I evaluate the flag once, at type initialization, so changing the variable mid-run has no effect. That is acceptable for a diagnostic switch.

A test should pin down that with SCENES_TRACE unset, building every scene writes nothing new to stdout or stderr. With it set to 1, loading guanka1 should produce a piece line for lefthand at col 10, row 6 with (-1.8, -0.8). A separate check should run from a directory without Levels/map.json and confirm that the same exception types surface as before, with a stderr line containing the full attempted path.

@@ -7,6 +7,7 @@
  * through the tile map's positions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -18,10 +19,41 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The path of the map text that every level shares.
+	/// </summary>
+	static string mapPath = Path.Combine(AppContext.BaseDirectory, "Levels", "map.json");
+	/// <summary>
+	/// When the SCENES_TRACE environment variable is 1, the builders describe on standard error
+	/// what they place and wire. Standard output is never touched.
+	/// </summary>
+	static bool trace = Environment.GetEnvironmentVariable("SCENES_TRACE") == "1";
+	/// <summary>
 	/// This is read in the static initializer, so a missing file makes the first use of Scenes
-	/// throw before any scene is built.
+	/// throw before any scene is built. ReadMap first writes the path it tried to standard error,
+	/// since the TypeInitializationException that wraps the failure names Scenes and not the file.
 	/// </summary>
-	static string mapJson = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", "map.json"));
+	static string mapJson = ReadMap();
+
+	static string ReadMap()
+	{
+		try
+		{
+			string text = File.ReadAllText(mapPath);
+			Trace("read " + text.Length + " characters of map text from " + mapPath);
+			return text;
+		}
+		catch (IOException e)
+		{
+			// The exception still propagates unchanged; this line only names the path.
+			Console.Error.WriteLine("[Scenes] cannot read the level map at " + mapPath + ": " + e.Message);
+			throw;
+		}
+	}
+
+	static void Trace(string message)
+	{
+		if (trace) Console.Error.WriteLine("[Scenes] " + message);
+	}
 
 	public static void Register()
 	{
@@ -186,11 +218,14 @@
 		// There is one entry per item of RXMoreJson.moreList, named after its app and holding its
 		// index. The open buttons are numbered from 1, so entry 0 gets open1. An empty list leaves
 		// only the back button.
+		int count = RXMoreJson.moreList.Count;
+		Trace("more games list has " + count + " entries" + (count == 0 ? ", so only Back is built" : ""));
 		for (int i = 0; i < RXMoreJson.moreList.Count; i++)
 		{
 			GameObject entry = Make(RXMoreJson.moreList[i].App_name);
 			entry.AddComponent<RXMoreItem>().index = i;
 			Button("open" + (i + 1), null, "", entry).AddComponent<RXOpen>();
+			Trace("more games entry " + i + " is " + RXMoreJson.moreList[i].App_name + ", opened by open" + (i + 1));
 		}
 		// Back sends Back to itself, where the added RXMoreItem handles it by loading
 		// RXMoreJson.backSenceName.
@@ -205,6 +240,9 @@
 		// The 0.2 offset centres the piece in a 0.4 tile. For example, col 10 and row 6 with the
 		// map at (-6, -3.4) give (-1.8, -0.8).
 		go.transform.position = map.GetTilePosition(col, row) + new Vector3(0.2f, 0.2f, 0);
+		Vector3 at = go.transform.position;
+		Trace(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) at col {2}, row {3}: ({4:0.##}, {5:0.##})",
+			name, type, col, row, at.x, at.y));
 		TileMapPosition tmp = go.AddComponent<TileMapPosition>();
 		tmp.targrtType = type;
 		return tmp;
@@ -244,6 +282,8 @@
 		// The tutorial raises the left hand to row 9 from 6 and the right hand to row 10 from 8.
 		// The hearts always sit one row above their hand.
 		int leftRow = tutorial ? 9 : 6, rightRow = tutorial ? 10 : 8;
+		Trace("building " + (tutorial ? "the tutorial level" : "a numbered level") + ": left hand row " + leftRow
+			+ ", right hand row " + rightRow);
 		TileMapPosition left = Piece("lefthand", map, 10, leftRow), right = Piece("righthand", map, 11, rightRow);
 		left.gameObject.AddComponent<MoveController>();
 		right.gameObject.AddComponent<MoveController>();
@@ -298,6 +338,7 @@
 			teaching.AddComponent<BoxCollider>();
 			teaching.AddComponent<TeachingScripts>();
 			Button("teachback", teaching, "Move");
+			Trace("tutorial targets are heart1 and heart2; the camera gets FirstCamera");
 			return;
 		}
 		camera.AddComponent<CameraController>();
@@ -308,6 +349,7 @@
 		snail.gameObject.AddComponent<FreeDown>();
 		// The order is spikes, heart1, heart2, snail.
 		controller.targetGameObjects = new[] { spikes, controller.taoxin[0], controller.taoxin[1], snail };
+		Trace("targets in order are dici, heart1, heart2, luosi; the camera gets CameraController");
 		GameObject tree = Make("tree");
 		tree.AddComponent<MeshRenderer>();
 		tree.AddComponent<tk2dSpriteAnimator>();
